The warrior detail panel copes badly when its selection has nothing to point at. With no selection and an empty warrior card list, reloading throws. If the selected warrior no longer exists, reloading logs an error and leaves the old list and header on screen. We want the empty case to stop cleanly, and a vanished warrior to hand over to its neighbour, with the open tab following.

ResetAllItems replaces nowShowItems first and only then settles which warrior is selected, and two situations go wrong there. When warriorTemplateId is 0 it reads nowShowItems[0] without checking that there is anything in the list, so a missing or empty card bag ends in an ArgumentOutOfRangeException. When the id is set but its warrior has gone, NowWarrior is null, and the method logs "Warrior not found" and returns before the grid is rebuilt. By then nowShowItems already holds the new ids, so the cells on screen and the list behind them no longer agree.

Take ids [7, 3, 9] with 3 selected, and suppose 3 disappears so that the reload gives [7, 9]. Today index stays 0, the null check fires, and warriorTemplateId remains 3 with the old header showing. I want the selection to move to 9, which now sits where 3 was. If 9 is the one that disappears, the reload gives [7, 3], the old position 2 is clamped to 1, and 3 becomes selected. With id 0 and an empty list, the exception becomes a logged error and an early return, with the id still 0.

The simplest alternative is to reset the id to 0 and let the first warrior win, but that throws the player back to the start of the list for no reason. Remembering the position costs one IndexOf before the Clear. The list holds boxed uint values and the lookup boxes a uint as well, so equality works by value. This relies on GetItemsListByBagType returning a fresh list and not a live one, which is probably so, since the method already clears and sorts what it gets.

I keep the fallback narrow. It applies only when the warrior was on the previous list and NowWarrior is null. Callers set WarriorTemplateId from outside before the panel loads its list, and an id that was never listed should still produce the existing error, because quietly showing another warrior would hide a wrong argument. A warrior that exists but is absent from the card list also keeps its present treatment: index 0 and its own header. For the same reason the empty check sits inside the branch for id 0 and does not cover every empty list.

Once the selection moves, the header follows through SetNowSelectWarriorInfo, but an open tab would still describe the vanished warrior, as several sub-panels read the selection from this panel. So I call RefreshSubPanel after the header, only when the fallback has moved the selection. A caller that refreshes the tab itself then does it twice in that rare case, which should be harmless. Tests should pin down the middle and last removals above, the empty list with id 0, and a never-listed id that stays selected and logs the error.

@@ -148,10 +148,15 @@
 
     /// <summary>
     /// Rebuilds the list from the warrior card bag, then finds the selected warrior's position so
-    /// the grid opens on it.
+    /// the grid opens on it. If the selected warrior was listed before but no longer exists, the
+    /// warrior now at its position, or the last one, becomes the selection.
     /// </summary>
     public void ResetAllItems()
     {
+        // Where the selected warrior stood before the reload; -1 if it was not listed.
+        int lastIndex = nowShowItems.IndexOf(warriorTemplateId);
+        bool selectionMoved = false;
+
         nowShowItems.Clear();
 
         Bag itemBag = HeroData.Instance.GetBagByType(EBagType.BagType_WarriorCards);
@@ -164,7 +169,18 @@
         // No selection yet, so the first warrior after sorting becomes the selection.
         if (warriorTemplateId == 0)
         {
+            if (nowShowItems.Count == 0)
+            {
+                UnityEngine.Debug.LogError("No warrior to select, the warrior list is empty");
+                return;
+            }
             warriorTemplateId = (uint)nowShowItems[0];
+        }
+        else if (lastIndex >= 0 && nowShowItems.Count > 0 && NowWarrior == null)
+        {
+            // With ids [7, 3, 9] and 3 gone, 9 takes over; with 9 gone, 3 does.
+            warriorTemplateId = (uint)nowShowItems[Mathf.Min(lastIndex, nowShowItems.Count - 1)];
+            selectionMoved = true;
         }
 
         // If the id is not in the list, index stays 0; with ids [7, 3, 9] and id 9, index becomes
@@ -180,8 +196,8 @@
             }
         }
 
-        // Stops before the scroll and grid are rebuilt, so an unknown id leaves the list and
-        // header as they were.
+        // Stops before the scroll and grid are rebuilt, so an unknown id that was never listed
+        // leaves the grid and header as they were.
         if (NowWarrior == null)
         {
             UnityEngine.Debug.LogError("Warrior not found, id: " + warriorTemplateId);
@@ -194,6 +210,12 @@
         gridDyn.ClearAndInitFromIndex(index);
 
         SetNowSelectWarriorInfo();
+
+        // The open tab still shows the warrior that is gone, so it has to follow the selection.
+        if (selectionMoved)
+        {
+            RefreshSubPanel();
+        }
     }
 
     /// <summary>
